While the player holds an attacker over a rival city, only the cell it would land on is marked. Nothing shows which building it will go for, although the attacker is aimed at the owner's nearest standing building as soon as it is put down. In a dense city that is guesswork, and a wrong guess costs an attacker. While an attacker is held, please also mark the ground of the building it would be aimed at, in a distinct colour. The marking should follow the finger, keep up when that building falls, and disappear together with the cell marker.

MoveHoldingAttacker rounds the position under the finger to a cell, acquires one GroundEffect the first time, colours it translucent red and moves it along. That is all the feedback the player gets while holding. The summary above Create says that the attacker is then aimed at the nearest building of the owner, so the decision that matters most is already fixed by the position, yet it stays hidden until the attacker has been spent.

The rule for the choice is in FindTarget: among the buildings the owner owns with hp above zero, it takes the one whose centre has the smallest squared distance to the grid position. Distance to the centre is not what a player judges by eye. A large building can have a wall right next to the finger and still lose to a small one whose centre is closer. This is why I want to show the answer and not leave the player to estimate it.

I reuse FindTarget for the preview. A second, simpler search in MoveHoldingAttacker could drift away from the real rule, and a preview that disagrees with the outcome is worse than none. The new MarkTarget asks FindTarget with the current session and its owner, and only in a rival city with an owner present; in any other case there is no target and nothing beyond the cell gets marked.

The position I pass on is the raw one and not the rounded cell, because rounding can change the winner. Take a two by two building at (4, 4), centre (4.5, 4.5), and a one by one building at (11, 4), centre (11, 4). With the finger at (7.6, 4.25) the squared distances are 9.6725 and 11.6225, so the first building wins. From the rounded cell (8, 4) they are 12.5 and 9, and the second would win. GridViewer hands its position straight to MoveHoldingAttacker; Create probably receives the same kind of position on release, and that is worth checking.

For that finger position the present code shows one red marker at (8, 4) and nothing else. With the change the red marker is still at (8, 4), and four amber ones appear at (4, 4), (4, 5), (5, 4) and (5, 5). If the finger moves to (9, 4), the squared distances become 20.5 and 4, so the four amber markers go and a single one shows at (11, 4).

The cells follow from the centre formula in FindTarget. It adds half of the rotated shape minus one to pos, which means that pos is the lowest cell of the building and that the shape counts cells from there. Walking x and y from zero up to the shape therefore covers the footprint, with rotation already accounted for. I place one GroundEffect per cell instead of one stretched marker, since setting an effect on a cell is the use already made of it here, and I would have to assume something about scaling otherwise.

MoveHoldingAttacker can run very often during a drag, so the building that is currently marked is remembered. As long as the nearest building stays the same, MarkTarget returns before it touches any effect; markers are only discarded and acquired when the target really changes. The search itself still runs on each call. For the number of buildings a city is likely to have, that should be cheap enough, and skipping it would need a second rule about when the answer can change.

One case is not covered by finger movement: the player holds still while attackers already on the grid bring the marked building down. FindTarget would no longer pick that building, but nothing would ask it again. LateUpdate therefore looks at the marked building and, once its hp is zero or less, marks afresh from the last held position. In the example above, if the two by two building falls while the finger rests at (7.6, 4.25), the marking moves to (11, 4). If no standing building is left, the amber markers simply vanish.

The lifetime of the new markers is tied to the existing one. RemoveHoldMarker clears them first, before its early return, so whatever ends the cell marker ends the target marking too and no caller needs to learn a new step. RemoveTargetMarkers also forgets the remembered building; otherwise, holding a second attacker near the same building would find the target unchanged and mark nothing. It drops entries that compare equal to null before discarding, which matches the check that already protects m_holdMarker, and it leaves the effects alone when none remain.

Since two places now need a coloured ground effect, acquiring and colouring move into AcquireMarker, and the two colours get names. The red keeps its exact values, so the cell marker looks as it does today. The amber has the same opacity and differs clearly in hue. If the finger is over the target itself, a red and an amber marker share a cell; both are translucent, so they probably blend, but how they are layered should be looked at on a device.

The signature of MoveHoldingAttacker stays, so GridViewer keeps calling it as it does now and gets the additional marking without any work. I considered returning the target to the caller and letting the view do the drawing, but the cell marker is already owned here, and splitting the two would mean keeping two lifetimes in step. The summaries of the class, of Create and of MoveHoldingAttacker should mention the marking, because the link between preview and aim is a promise that later changes have to respect.

A test should pin down that the marked building is the one Create aims at for the same position, including a position where rounding would pick another. It should also cover a rotated building that is not square, a marked building that falls while the finger rests, a city with no standing building, and holding twice in a row near the same building. After CleanUp neither kind of marker may be left on the grid.

@@ -8,8 +8,9 @@
 namespace President
 {
 	/// <summary>
-	/// Attacks on a rival city: it puts the attacker the player picked where the player taps, keeps
-	/// a view for every attacker of the session, and sums up what the attack has done so far.
+	/// Attacks on a rival city: it puts the attacker the player picked where the player taps, marks
+	/// the building a held attacker would go for, keeps a view for every attacker of the session,
+	/// and sums up what the attack has done so far.
 	/// </summary>
 	public class AttackerController : global::Singleton<AttackerController>
 	{
@@ -25,7 +26,14 @@
 
 		private readonly Dictionary<AttackerModel, Attacker> m_views = new Dictionary<AttackerModel, Attacker>();
 		private readonly Dictionary<int, CollectableItem> m_collectableItems = new Dictionary<int, CollectableItem>();
+
+		private static readonly Color HoldMarkerColor = new Color(1f, 0.3f, 0.3f, 0.6f);
+		private static readonly Color TargetMarkerColor = new Color(1f, 0.8f, 0.2f, 0.6f);
+
 		private GroundEffect m_holdMarker;
+		private Vector2 m_holdGrid;
+		private readonly List<GroundEffect> m_targetMarkers = new List<GroundEffect>();
+		private BuildingModel m_markedBuilding;
 
 		/// <summary>Hit points the rival's buildings have lost.</summary>
 		public int totalDamage { get; private set; }
@@ -42,8 +50,9 @@
 
 		/// <summary>
 		/// The player attacks the city's owner (session.self): the attacker the player selected is
-		/// put at a grid position, aimed at the nearest building of the owner. Nothing happens when
-		/// no attacker is selected or none is left.
+		/// put at a grid position, aimed at the nearest building of the owner (the one that is marked
+		/// while the attacker is held there). Nothing happens when no attacker is selected or none is
+		/// left.
 		/// </summary>
 		public void Create(UserModel player, Vector2 grid)
 		{
@@ -71,16 +80,21 @@
 			player.PutAttacker(item, level != null ? level.level : 1, grid, building);
 		}
 
-		/// <summary>Marks the cell an attacker held under the finger would land on.</summary>
+		/// <summary>
+		/// Marks the cell an attacker held under the finger would land on, and the ground of the
+		/// building it would be aimed at from there.
+		/// </summary>
 		public void MoveHoldingAttacker(Vector2 grid)
 		{
 			var cell = new Vector2(Mathf.Round(grid.x), Mathf.Round(grid.y));
 			if (m_holdMarker == null)
 			{
-				m_holdMarker = facade.effects.Acquire<GroundEffect>(GridEffects.Type.GROUND_EFFECT);
-				m_holdMarker.color = new Color(1f, 0.3f, 0.3f, 0.6f);
+				m_holdMarker = AcquireMarker(HoldMarkerColor);
 			}
 			m_holdMarker.Set(cell, GridEffect.Rotation.NONE);
+
+			m_holdGrid = grid;
+			MarkTarget(grid);
 		}
 
 		/// <summary>Ends the attack on the grid: every attacker view goes and the sums are reset.</summary>
@@ -147,6 +161,8 @@
 		private void LateUpdate()
 		{
 			SyncViews();
+			// The finger may rest while other attackers bring the marked building down.
+			if (m_markedBuilding != null && m_markedBuilding.hp <= 0) MarkTarget(m_holdGrid);
 		}
 
 		/// <summary>Keeps one view per attacker of the session.</summary>
@@ -192,8 +208,53 @@
 				.FirstOrDefault();
 		}
 
+		/// <summary>Marks the building an attacker put at a grid position would be aimed at, if any.</summary>
+		private void MarkTarget(Vector2 grid)
+		{
+			var session = Session.current;
+			var canAttack = session != null && session.isRivalCity && session.self != null;
+			var building = canAttack ? FindTarget(session, session.self, grid) : null;
+			if (building == m_markedBuilding) return;
+
+			RemoveTargetMarkers();
+			m_markedBuilding = building;
+			if (building == null) return;
+
+			var shape = building.GetRotatedShape();
+			for (var x = 0; x < shape.x; x++)
+			{
+				for (var y = 0; y < shape.y; y++)
+				{
+					var marker = AcquireMarker(TargetMarkerColor);
+					marker.Set(building.pos + new Vector2(x, y), GridEffect.Rotation.NONE);
+					m_targetMarkers.Add(marker);
+				}
+			}
+		}
+
+		private GroundEffect AcquireMarker(Color color)
+		{
+			var marker = facade.effects.Acquire<GroundEffect>(GridEffects.Type.GROUND_EFFECT);
+			marker.color = color;
+			return marker;
+		}
+
+		private void RemoveTargetMarkers()
+		{
+			m_markedBuilding = null;
+			m_targetMarkers.RemoveAll(x => x == null);
+			if (m_targetMarkers.Count == 0) return;
+			foreach (var marker in m_targetMarkers)
+			{
+				facade.effects.RequestDiscard(marker);
+			}
+			facade.effects.CommitDiscard();
+			m_targetMarkers.Clear();
+		}
+
 		private void RemoveHoldMarker()
 		{
+			RemoveTargetMarkers();
 			if (m_holdMarker == null) return;
 			facade.effects.RequestDiscard(m_holdMarker);
 			facade.effects.CommitDiscard();
